The RS232 controller can only be opened with a port name and a baud rate. Every other line setting is left at the serial port's defaults: no parity, 8 data bits, one stop bit, no handshake, and DTR and RTS off. Many instruments need something else, such as 7 data bits with even parity, two stop bits, RTS/CTS flow control, or DTR raised before they answer. Those devices cannot be driven through this controller at all. Callers should be able to choose parity, data bits, stop bits, handshake and the DTR and RTS lines before connecting. Existing callers must keep today's behaviour exactly.

Connect builds a fresh port with CreateInstance and sets only two things before opening it: PortName from the name argument and BaudRate from the rate argument. It then wires up ErrorReceivedHandler and DataReceivedHandler and opens the port, either through SerialPortEx's own Open or the plain SerialPort one. Nothing in that sequence touches Parity, DataBits, StopBits, Handshake, DtrEnable or RtsEnable. The port therefore always runs as 8N1 with no flow control and with both modem control lines off. Because Connect creates a new instance each time and keeps it in serialPort, a caller has no proper moment to adjust these values. Reaching into the port after Connect would also be too late for devices that need DTR at open time, and nothing in the class exposes the port that way.

The practical result is easy to follow from the code. Suppose a device talks 9600 baud, 7 data bits, even parity. Today Connect("COM3", 9600) opens COM3 as 8N1. Every byte the device sends arrives with its parity bit read as an eighth data bit. ErrorReceivedHandler does not fire, because a 7E1 frame is as long as an 8N1 frame and the port checks no parity. DataReceivedHandler appends garbage to m_strReceivedMessage. Because m_eventCanSendData is set on any received data, Send goes on pushing commands at a device that cannot understand them. With the new settings the caller sets the parity to Even and the data bits to 7 first. The same Connect("COM3", 9600) then opens the port as 7E1, and the exchange works.

I want the new settings to live on the controller, not on the port. serialPort is thrown away and rebuilt on every Connect, and Disconnect disposes it and sets it to null. Anything stored on the port would be lost between sessions. So I add six backing fields, m_portParity, m_portDataBits, m_portStopBits, m_portHandshake, m_portDtrEnable and m_portRtsEnable. Each gets a public property: PortParity, PortDataBits, PortStopBits, PortHandshake, PortDtrEnable and PortRtsEnable. Their initial values are the framework defaults, Parity.None, 8, StopBits.One, Handshake.None, false and false. A caller that never touches them gets exactly the port it gets today.

I am not adding more parameters to Connect. Connect(string, int) is an override of the Controller signature, and other controllers probably share that contract. Widening it would either break the override or force a parallel entry point that the other controllers do not have. Properties set before Connect keep the existing call sites and the base class contract untouched. They also let a caller configure once and reconnect many times.

I prefix every name with Port for a reason. Plain names like Parity or StopBits would shadow the System.IO.Ports enum types of the same name inside the class. That would make every later mention of those types in this partial class ambiguous to read. The class is partial, so the names also have to be unlikely to collide with anything in the other half. The Port prefix handles both concerns.

The settings are applied in a small private helper, ApplyLineSettings, which takes the port as an argument. Connect calls it right after BaudRate is set and before the handlers are registered and the port is opened. Applying everything before Open matters for DTR. The line is raised as the port opens, which is what devices that wait for DTR expect. Keeping the assignments in one helper, rather than spreading six lines through Connect, keeps the open sequence readable. It also puts the one awkward rule in one place.

That rule concerns RTS. When Handshake is RequestToSend or RequestToSendXOnXOff, the port drives the RTS line itself. Setting RtsEnable by hand then throws InvalidOperationException. The helper sets Handshake first and assigns RtsEnable only when the handshake is neither of those two. A caller who asks for hardware flow control and also sets PortRtsEnable to true still connects. The flag is simply ignored while the handshake owns the line. Without this guard the exception would land in Connect's catch block, be logged and shown, and the port would be disconnected. That would be a confusing failure for a sensible setting.

The other invalid inputs are better caught where the caller makes the mistake. SerialPort.DataBits accepts only 5 through 8. StopBits.None is rejected by the port as well. If I let those through, the throw would happen inside Connect, and again it would be swallowed into a log line, ShowError and a Disconnect. So the PortDataBits setter throws ArgumentOutOfRangeException for anything below 5 or above 8, and the PortStopBits setter does the same for StopBits.None. Setting PortDataBits to 9 now fails at the assignment with a clear message. The previous value of 8 stays in place and the next Connect behaves as before. Parity, Handshake and the two booleans need no checks, because every defined value of those enums is accepted.

I considered pushing changes straight into an open port, since SerialPort allows most of these values to change while open. I decided against it. Changing framing in the middle of an exchange while Send is writing from its own thread invites half-framed bytes. It would also need the same RTS guard against a live port. The property comments say plainly that a value takes effect on the next Connect. A caller who wants to change framing reconnects, which Connect already does cleanly by calling Disconnect first.

The doc comment on Connect currently says the method connects "by parameter" and talks only about the name and rate. That stays true for those two arguments, but it no longer describes the whole port. I extend it to say that parity, data bits, stop bits, handshake and the DTR and RTS lines come from the new properties. The class also gains a short region for these settings ahead of the existing Protected Override region, so the configuration reads before the behaviour that uses it.

Nothing else in the file needs to change. DataReceivedHandler, ErrorReceivedHandler, Send and Disconnect work on whatever port Connect opened and do not care how it is framed. RS232Ctrl still only overrides CreateInstance and inherits the new properties unchanged. The SerialPortEx instance it returns is a SerialPort, so the helper can configure it the same way. No new import is needed, because Parity, StopBits and Handshake already come from System.IO.Ports.

A test should check that a fresh controller reports Parity.None, 8, StopBits.One, Handshake.None and both flags false. It should check that setting PortDataBits to 4 or 9, or PortStopBits to StopBits.None, throws ArgumentOutOfRangeException and leaves the old value in place. With CreateInstance overridden to return a port the test can inspect, it should confirm that Connect copies each setting onto the port before Open. It should also confirm that RtsEnable is left alone when PortHandshake is RequestToSend, even if PortRtsEnable is true.

@@ -10,10 +10,90 @@
 	/// </summary>
 	public partial class RS232CtrlBase : Controller
 	{
+        #region Line Settings
+        // framing, handshake and modem line settings applied to the serial port on every Connect
+        private Parity m_portParity = Parity.None;
+        private int m_portDataBits = 8;
+        private StopBits m_portStopBits = StopBits.One;
+        private Handshake m_portHandshake = Handshake.None;
+        private bool m_portDtrEnable = false;
+        private bool m_portRtsEnable = false;
+
+        /// <summary>
+        /// parity checking protocol, None by default. It takes effect on the next Connect.
+        /// </summary>
+        public Parity PortParity
+        {
+            get { return m_portParity; }
+            set { m_portParity = value; }
+        }
+
+        /// <summary>
+        /// length of data bits per byte, from 5 to 8, 8 by default. It takes effect on the next Connect.
+        /// </summary>
+        public int PortDataBits
+        {
+            get { return m_portDataBits; }
+            set
+            {
+                if (value < 5 || value > 8)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Data bits must be from 5 to 8.");
+                }
+                m_portDataBits = value;
+            }
+        }
+
+        /// <summary>
+        /// number of stop bits per byte, One by default. None is not supported. It takes effect on the next Connect.
+        /// </summary>
+        public StopBits PortStopBits
+        {
+            get { return m_portStopBits; }
+            set
+            {
+                if (value == StopBits.None)
+                {
+                    throw new ArgumentOutOfRangeException("value", "StopBits.None is not supported.");
+                }
+                m_portStopBits = value;
+            }
+        }
+
+        /// <summary>
+        /// handshaking protocol, None by default. It takes effect on the next Connect.
+        /// </summary>
+        public Handshake PortHandshake
+        {
+            get { return m_portHandshake; }
+            set { m_portHandshake = value; }
+        }
+
+        /// <summary>
+        /// whether the DTR signal is raised when the port opens, false by default. It takes effect on the next Connect.
+        /// </summary>
+        public bool PortDtrEnable
+        {
+            get { return m_portDtrEnable; }
+            set { m_portDtrEnable = value; }
+        }
+
+        /// <summary>
+        /// whether the RTS signal is raised, false by default. It is ignored when the handshake drives RTS itself.
+        /// It takes effect on the next Connect.
+        /// </summary>
+        public bool PortRtsEnable
+        {
+            get { return m_portRtsEnable; }
+            set { m_portRtsEnable = value; }
+        }
+        #endregion
+
         #region Protected Override
         /// <summary>
         /// connect the serial port by parameter.
         /// So the name is COM1 or COM5 or so on, and the rate is 9600 or 57600 or so on.
+        /// Parity, data bits, stop bits, handshake and the DTR and RTS lines come from the Port* properties.
         /// </summary>
         /// <param name="name"></param>
         /// <param name="rate"></param>
@@ -38,6 +118,9 @@
                 // The default baud rate of controller is "9600".
                 serialPort.BaudRate = rate;
 
+                // apply the parity, data bits, stop bits, handshake and modem lines chosen for the device
+                ApplyLineSettings(serialPort);
+
                 // register a handler to process error event
                 serialPort.ErrorReceived += ErrorReceivedHandler;
 
@@ -82,6 +165,25 @@
             }
         }
 
+
+        /// <summary>
+        /// apply the framing, handshake and modem line settings to the serial port before it is opened.
+        /// </summary>
+        /// <param name="port"></param>
+        private void ApplyLineSettings(SerialPort port)
+        {
+            port.Parity = m_portParity;
+            port.DataBits = m_portDataBits;
+            port.StopBits = m_portStopBits;
+            port.Handshake = m_portHandshake;
+            port.DtrEnable = m_portDtrEnable;
+
+            // RTS is driven by the port itself when the handshake uses it, so it can't be set by hand then
+            if (m_portHandshake != Handshake.RequestToSend && m_portHandshake != Handshake.RequestToSendXOnXOff)
+            {
+                port.RtsEnable = m_portRtsEnable;
+            }
+        }
 
         private void ErrorReceivedHandler(object sender, SerialErrorReceivedEventArgs e)
         {
